When an element is added to an LCD element collection after it has been initialized, the next render calls that element's Update without ever calling its Initialize. It stays uninitialized until the whole collection is initialized again. Every caller that adds elements at runtime has to remember to re-run initialization. I want an opt-in setting on the collection that makes rendering initialize, once, any element not yet initialized against the device being drawn to. With the setting off, behaviour must stay exactly as today. Removing or replacing an element must not leave stale initialization state behind.

Today `Draw` walks `_list` and calls `Update(dev)` on each element. `Init` walks the same list and calls `Initialize(dev)`. Nothing connects the two. The comment in `Init` already admits the gap: an element added after `Init` is drawn without first being initialized until `Init` runs again. The doc comment says the renderer calls `Init` whenever the collection changes, but the collection cannot enforce that. A caller that does `Add` or `Insert` between steps hands `Update` an element whose `Initialize` never ran. `LCDDevice` holds the collection and drives both `Elements.Init(this)` and `Elements.Draw(this)`, so this is the path that matters.

Take a concrete case. The list holds A and B, and `Init(dev)` calls A.Initialize and B.Initialize. The caller then adds C and the next step calls `Draw(dev)`. Under the present lines that gives A.Update, B.Update, C.Update, and C.Initialize never runs. Under the new lines, with the option on, the same sequence gives A.Update, B.Update, C.Initialize, C.Update. Every later `Draw(dev)` gives only the three Updates.

The fix needs to know which elements have already been initialized, and against which device. I keep a `HashSet<LCDUIElement>` of initialized elements and remember the device they were initialized against in `_initDevice`. `Init` clears the set, records the device, and adds each element after its `Initialize` returns. With the option on, `Draw` checks each element and, if the element is missing from the set, initializes it, records it, then updates it.

I make this opt-in through a public bool property that defaults to false. With it off, `Draw` does exactly what it does now: one `Update` per element in list order, and no `Initialize` calls. Existing renderers that already call `Init` on every change see no difference. A renderer that wants the safety net can switch it on. The alternative is to always initialize lazily in `Draw`. That would silently change the call sequence for every element, and some element's `Initialize` might not expect to run in the middle of a frame. An option is the smaller promise.

The set compares by reference, not through `LCDUIElement.Equals`. I do not know whether element types override equality, and tracking "this object has been initialized" is about identity. If two distinct but equal elements sit in the list, each must get its own `Initialize`. So I add a small private `ReferenceComparer` that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices` among the usings. A hand-written comparer is preferable to depending on a framework type that may not exist on the target runtime.

The device matters too. If `Draw` receives a different device from the one the set was built against, nothing in the set has been initialized against it. With the option on, `Draw` therefore clears the set and adopts the new device before the loop. All elements are then initialized against the new device on that call. For example, after `Init(dev)` with A and B, a `Draw(dev2)` with the option on gives A.Initialize, A.Update, B.Initialize, B.Update, all against dev2. With the option off, the same call gives only the two Updates, as today. Device identity is by reference, which matches how the collection is used: one device passing `this`.

Removal needs care, or the set grows stale. If an element is removed and later added back, it would be treated as initialized while it was out of the list. The device it was initialized against might by then have been replaced or re-initialized. So `RemoveAt`, `Remove`, the indexer setter and `Clear` all have to forget elements that leave. `Clear` just empties the set. For single removals I add a private `Forget` helper. It drops the element from the set only when no remaining list entry refers to the same object, because the same instance may appear twice in the list. Removing one occurrence must not make the other look uninitialized and trigger a second `Initialize`.

`RemoveAt` reads `_list[index]` before removing it, so it knows which object left. An out-of-range index throws `ArgumentOutOfRangeException` from that read, the same exception type `List.RemoveAt` would throw, so callers see no change. The indexer setter reads the old value, stores the new one, then forgets the old one. If the same instance is stored back into its own slot, it is still in the list and stays marked. `Insert` and `Add` need no change, because a newly added element is simply absent from the set until something initializes it.

`Remove` is slightly subtle. `List.Remove` uses `Equals` and reports only a bool, so I would not know which object actually left. I instead take `_list.IndexOf(item)`, which finds the same first `Equals` match that `List.Remove` would remove. If the index is negative I return false; otherwise I call `RemoveAt` with it and return true. The result and the element removed are the same as before, and `Forget` sees the real object.

Inside `Draw` I add to `_initialized` only after `Initialize` returns. If an element's `Initialize` throws, it stays unmarked and is retried on the next `Draw`, rather than being marked as initialized when it is not. `Init` behaves the same way: elements before a throwing one are recorded, the rest are not. Adding to the set during the `foreach` over `_list` is safe because the set is a separate collection. The existing warning about modifying `_list` during the loop still stands and stays.

There is one behavioural note on duplicates. `Init` still calls `Initialize` once per list entry, so a duplicated instance is initialized twice there, as it is today. Lazy initialization in `Draw` calls it once per instance. I accept this because `Init` keeps its present contract exactly.

The comments have to match. The file header says Draw calls Update and that every IList member but `CopyTo` passes straight through. I extend it to describe the option and the removal members' bookkeeping. The `Init` comment about elements being drawn uninitialized now holds only when the option is off, so I qualify it. The public property gets a Chinese doc summary like the other public members, and the private fields get English comments like `_list`.

A test should pin down several cases. With the option off, Draw after Add never calls Initialize. With it on, the element added after Init gets exactly one Initialize, before its first Update, and none on later draws. A device change re-initializes everything once. Removing an element and re-adding it leads to a fresh Initialize on the next draw. A duplicate instance that keeps one occurrence after Remove is not initialized again. Replacing an element through the indexer initializes the new one on the next draw. `Remove` must still return false for an absent element and true otherwise.

@@ -1,13 +1,17 @@
 /*
  * Holds an ordered list of LCD UI elements and drives them against an LCDDevice. Init calls
- * Initialize and Draw calls Update on each element in insertion order. The IList members pass
- * straight through to the inner List, except CopyTo. In the Alignment enum, Bottom (0x03) has the
- * same bits as Right | Top.
+ * Initialize and Draw calls Update on each element in insertion order. When InitializeOnDraw is
+ * set, Draw first initializes any element that has not yet been initialized against the device it
+ * is given, so elements added after Init no longer reach Update uninitialized. The IList members
+ * pass straight through to the inner List, except CopyTo and the removal members, which also
+ * forget the initialization state of elements that leave the list. In the Alignment enum, Bottom
+ * (0x03) has the same bits as Right | Top.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace VELNONIA.OzDCU
 {
@@ -56,6 +60,24 @@
         /// </summary>
         private List<LCDUIElement> _list = new List<LCDUIElement>();
 
+        /// <summary>
+        /// Elements that have been initialized against _initDevice, compared by reference.
+        /// </summary>
+        private HashSet<LCDUIElement> _initialized = new HashSet<LCDUIElement>(new ReferenceComparer());
+
+        /// <summary>
+        /// The device the elements in _initialized were last initialized against.
+        /// </summary>
+        private LCDDevice _initDevice;
+
+        /// <summary>
+        /// 获取或设置渲染时是否自动初始化尚未针对当前设备初始化的元素
+        /// </summary>
+        /// <remarks>
+        /// 默认为 false：Draw 只调用 Update，与原有行为一致
+        /// </remarks>
+        public bool InitializeOnDraw { get; set; }
+
         #region IList<LCDUIElement> 成员
 
         public int IndexOf(LCDUIElement item)
@@ -70,7 +92,9 @@
 
         public void RemoveAt(int index)
         {
+            var removed = _list[index];
             _list.RemoveAt(index);
+            Forget(removed);
         }
 
         public LCDUIElement this[int index]
@@ -81,7 +105,9 @@
             }
             set
             {
+                var old = _list[index];
                 _list[index] = value;
+                Forget(old);
             }
         }
 
@@ -97,6 +123,7 @@
         public void Clear()
         {
             _list.Clear();
+            _initialized.Clear();
         }
 
         public bool Contains(LCDUIElement item)
@@ -131,7 +158,14 @@
 
         public bool Remove(LCDUIElement item)
         {
-            return _list.Remove(item);
+            // Same element List.Remove would take (first Equals match), but we need to know which
+            // object left so its initialization state can be forgotten.
+            int index = _list.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
         }
 
         #endregion
@@ -162,8 +196,21 @@
         {
             // Adding or removing elements while this loop runs makes the List enumerator throw
             // InvalidOperationException.
+            if (InitializeOnDraw && !ReferenceEquals(dev, _initDevice))
+            {
+                // A different device starts from scratch: nothing has been initialized against it.
+                _initialized.Clear();
+                _initDevice = dev;
+            }
+
             foreach (var e in _list)
             {
+                if (InitializeOnDraw && !_initialized.Contains(e))
+                {
+                    e.Initialize(dev);
+                    _initialized.Add(e);
+                }
+
                 e.Update(dev);
             }
         }
@@ -174,11 +221,39 @@
         /// <param name="dev"></param>
         public void Init(LCDDevice dev)
         {
-            // Init and Draw both walk the same list, so an element added after Init is drawn
-            // without first being initialized until Init runs again.
+            // Init and Draw both walk the same list, so unless InitializeOnDraw is set, an element
+            // added after Init is drawn without first being initialized until Init runs again.
+            _initialized.Clear();
+            _initDevice = dev;
             foreach (var e in _list)
             {
                 e.Initialize(dev);
+                _initialized.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Drops an element from the initialized set once no reference to it remains in the list.
+        /// </summary>
+        private void Forget(LCDUIElement item)
+        {
+            if (!_list.Any(x => ReferenceEquals(x, item)))
+                _initialized.Remove(item);
+        }
+
+        /// <summary>
+        /// Compares elements by reference so that tracking does not depend on LCDUIElement.Equals.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<LCDUIElement>
+        {
+            public bool Equals(LCDUIElement x, LCDUIElement y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(LCDUIElement obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
